The room sync pass spells out the same rule twice: once for admin view models and once for item view models. Each copy skips missing entries, checks whether this client is alone in the room, and then either seeds the session or takes state from it. The copies carry different comments, and a fix to one can easily miss the other. The handler's name also promises only reading, although a lone client writes. State the rule once and give the handler an honest name. What is written, applied or skipped, and in which order, must stay exactly the same.

The handler behind both events walks the admin view models and then the item view models, and the two loop bodies are the same apart from the variable name. Each skips a null entry, compares `m_collaborationService.CurrentRoomPlayerCount` with 1, calls `m_sessionService.Write` when it matches, and calls `m_serializationManager.ApplyObjectFromSession` otherwise. This is one decision about who owns the starting state of the room, and it is written down twice.

The comments have already drifted. The admin loop explains that a count of exactly one means the client is alone and that its values seed the session, while the item loop only says "write initial values". Someone who opens the item loop first gets the weaker explanation. Someone who changes the condition in one loop could leave admin and item view models following different rules in the same pass, with nothing in the code to flag it.

The name adds to the confusion. `ReadViewModelsFromSession` describes only the branch taken when others are present; for a lone player the same method writes its view models to the session. I rename it to `SyncWithSession`, which covers both directions. The method is private, so the places to follow are the two subscriptions in `AddListeners` and the header comment that mentions it. `AddListeners` is public and keeps its name and signature. The installer binds `RoomSyncService` with its interfaces as a non-lazy single instance, and that binding is untouched by a rename of a private method.

For the shared rule I add a private helper, `SeedOrApply`, that takes one view model and two actions, one for seeding and one for applying. The obvious shorter form would take the view model alone and call both services itself. I hesitate there because the helper would then need a parameter type that `Write` and `ApplyObjectFromSession` both accept for admin and item view models alike. They may well take `object` or be generic, but if there are separate overloads or some common base type, a plain generic helper would not compile, and a parameter typed as `object` could pick a different overload. With lambdas written at the call sites, the compiler infers `IAdminViewModel` in one loop and `IItemViewModel` in the other, so each service call sees the same static type as today.

The price is a couple of small delegate objects per view model on each pass. The pass is triggered by a rejoin or by room properties becoming ready, not by something that runs every frame, so I accept that for a single copy of the rule. `Action` needs `using System;`, which is the only new import.

I keep the `foreach` statements where they are instead of moving the iteration into the helper as well. They name their element types explicitly, and a helper that accepted a sequence would have to assume how those collections are declared. Leaving the loops also keeps the order of the pass readable at a glance: admin view models, item view models, windows, then `ReadServices`.

The window loop stays out of this on purpose. Windows are applied from the session even for a lone player, so sending them through `SeedOrApply` would change what a lone client does. Its loop variable is also declared with `var`, and if the window type happens to be a Unity object, its `== null` may mean more than a reference comparison; inside a generic method that would be lost. The two view model types are interfaces, going by their names, so a null test under a `class` constraint is the same reference comparison they get now.

Take a room with a count of 1, one admin view model A followed by a null entry, and one item view model B. Under the present lines A is passed to `Write`, the null is skipped by `continue`, and B is passed to `Write`. Under the new lines `SeedOrApply` invokes the seeding lambda for A, returns at once for the null, and invokes the seeding lambda for B, so the session sees the same two writes in the same order. With a count of 2, both versions call `ApplyObjectFromSession` for A and then for B and write nothing.

The less tidy cases carry over too. A count of 0 is not equal to 1, so it takes the apply branch before and after. The count is still read once for every non-null view model, after the null check, so I am not introducing a value captured at the start of the pass. An exception thrown by either service still leaves the handler at the same point, since the helper catches nothing.

A test with substitutes for the services should raise each of the two events and pin the recorded calls: only writes for view models at a count of 1, only applies at 0 and 2, and null entries touching neither service. It should also check that windows are applied at a count of 1 and that `ReadServices` comes last. Running the same cases against admin and item view models is worthwhile, because their agreement is what this change is meant to secure.

@@ -1,11 +1,12 @@
 /*
  * Brings the project's admin view models, item view models and windows in line with the shared
  * session when this client rejoins or when the room properties for other users become ready. The
- * listeners are attached in the constructor, so both events reach ReadViewModelsFromSession from
+ * listeners are attached in the constructor, so both events reach SyncWithSession from
  * construction on. When this client is alone in the room, its own view models are written to the
  * session as the starting state; otherwise their state is applied from the session. Windows are
  * always applied from the session, and services are read last.
  */
+using System;
 using Talneto.LanraTix.Platform.Unity.Controllers;
 using Talneto.LanraTix.Platform.Unity.Serialization;
 using Talneto.LanraTix.Platform.Unity.Services;
@@ -41,43 +42,24 @@
 		public void AddListeners()
 		{
 			// Both events share one handler, so either of them triggers a full pass.
-			m_photonConnection.OnAfterRejoin += ReadViewModelsFromSession;
-			m_loadingPermissionService.OnPhotonRoomPropertiesForOtherUsersReady += ReadViewModelsFromSession;
+			m_photonConnection.OnAfterRejoin += SyncWithSession;
+			m_loadingPermissionService.OnPhotonRoomPropertiesForOtherUsersReady += SyncWithSession;
 		}
 
-		private void ReadViewModelsFromSession()
+		private void SyncWithSession()
 		{
 			foreach (IAdminViewModel adminViewModel in m_projectService.ProjectViewModel.AdminViewModelContainer.AdminViewModels)
 			{
-				if(adminViewModel == null)
-					continue;
-				
-				// A count of exactly one means this client is alone, so its local values seed the
-				// session instead of being overwritten from it.
-				if (m_collaborationService.CurrentRoomPlayerCount == 1)
-				{
-					m_sessionService.Write(adminViewModel);
-				}
-				else
-				{
-					m_serializationManager.ApplyObjectFromSession(adminViewModel);
-				}
+				SeedOrApply(adminViewModel,
+					viewModel => m_sessionService.Write(viewModel),
+					viewModel => m_serializationManager.ApplyObjectFromSession(viewModel));
 			}
 
 			foreach (IItemViewModel itemViewModel in m_projectService.ProjectViewModel.ItemViewModels)
 			{
-				if(itemViewModel == null)
-					continue;
-				
-				if (m_collaborationService.CurrentRoomPlayerCount == 1)
-				{
-					// write initial values
-					m_sessionService.Write(itemViewModel);
-				}
-				else
-				{
-					m_serializationManager.ApplyObjectFromSession(itemViewModel);
-				}
+				SeedOrApply(itemViewModel,
+					viewModel => m_sessionService.Write(viewModel),
+					viewModel => m_serializationManager.ApplyObjectFromSession(viewModel));
 			}
 
 			// Windows are only ever applied from the session, even for a lone player.
@@ -90,5 +72,24 @@
 
 			m_sessionService.ReadServices();
 		}
+
+		// Null entries are skipped. A count of exactly one means this client is alone, so its local
+		// values seed the session instead of being overwritten from it. The two actions are passed in
+		// so that each service call keeps the declared type of its view model.
+		private void SeedOrApply<TViewModel>(TViewModel viewModel, Action<TViewModel> seedSession,
+			Action<TViewModel> applyFromSession) where TViewModel : class
+		{
+			if(viewModel == null)
+				return;
+
+			if (m_collaborationService.CurrentRoomPlayerCount == 1)
+			{
+				seedSession(viewModel);
+			}
+			else
+			{
+				applyFromSession(viewModel);
+			}
+		}
 	}
 }
